The companion panel can only be opened in one way: it blurs the background and pauses the session. A player who wants to read a page while keeping an eye on the running game cannot, and no calling code can ask for that.

We want a second way to open the panel that leaves the game running and the background sharp. Closing a panel opened this way must not send a resume message, since nothing was paused. Other code should be able to tell when the panel is open in this mode. Existing ways of opening and closing must behave as they do now.

Opening the panel today always does the same things. `OpenPanel` sets `IsOpen`, asks the `ExecutionDelayer` to blur the background after 0.1 seconds, activates the object, moves it to the front and sends `SendPauseMessage(true)` if there is a session. The only condition on the pause is whether `_session` is null, and the blur has no condition at all. A caller that wants the pages over a live game has nothing to ask for.

Blur and pause belong together here. Leaving the game running behind a blur would defeat the purpose, because the player could not follow what goes on, and a sharp but frozen background is not what is wanted either. So I treat this as one mode, called live, rather than two independent switches that would allow combinations nobody needs.

The closing side matters as much as the opening side. `ClosePanel` sends `SendPauseMessage(false)` whenever a session exists. If a live panel did that, it would send a resume for a pause it never requested. Should something else in the program have paused the session meanwhile, that message would probably lift the other pause. The panel therefore has to remember how it was opened, and I keep that in an `IsLive` property with a private setter, which also gives other code the answer it needs.

For the entry point I add `OpenPanelLive` and leave `OpenPanel()` without parameters. An optional parameter on `OpenPanel` looks shorter, but it changes the method's signature, and any button wired to the parameterless method in a scene or prefab could lose its binding. It also leaves a bare true or false at the call site. Both public methods go through one private `Open(bool live)`, so activation, sibling order and page selection cannot drift apart. The help input handler and the test initializer keep calling `OpenPanel()` and get the same sequence as before.

Calling an opening method on a panel that is already open needs a rule. If the panel is live and someone calls `OpenPanel`, it should become a normal paused panel: `IsLive` turns false, the blur is scheduled and the pause message goes out. If it is open and paused and someone calls `OpenPanelLive`, marking it live would be wrong, because the later close would skip the resume and leave the session paused. The assignment `live && (!IsOpen || IsLive)` covers both, provided it runs before `IsOpen` is set to true. In the second case the call acts like a repeated `OpenPanel`, which today sends the pause message again anyway.

The delayed blur has one awkward path. If a normal panel is opened, closed and reopened live within 0.1 seconds, the blur from the first opening is still waiting and would land on the live panel. Testing `IsLive` inside the callback as well as before scheduling prevents that. A normal panel closed within 0.1 seconds still gets its late blur after closing, exactly as now. That is a separate weakness, and I leave it alone because the request keeps existing behaviour.

On close I keep `SharpenBackground(true)` for both modes. A fast close already reaches that call before any blur has been applied, so calling it on an unblurred background is nothing new. Only the pause message gets the extra condition. `IsLive` is reset after that test and before `Closed` is raised, so a subscriber that checks it, or reopens the panel from its handler, starts from a clean state. The reset also means that calling `ClosePanel` on a closed panel still sends the resume message, as it does today.

Take a panel with a session. `OpenPanel()` followed by `ClosePanel()` sends true and then false, under both the present lines and the new ones, with the blur requested at 0.1 seconds. `OpenPanelLive()` followed by `ClosePanel()` sends no pause message and schedules no blur, while `IsOpen` goes true and then false and `Closed` is still raised. With the present lines the closest a caller can get is the first sequence.

A test should pin down those two sequences and the two mixed ones. Live followed by `OpenPanel` and a close should send true and then false. `OpenPanel` followed by `OpenPanelLive` and a close should send true, true and false, with `IsLive` false throughout. It should also check that `IsLive` is false inside a `Closed` handler, and that a null session still sends nothing in either mode.

The rest is comments. The header says the panel always comes with a blur and a pause, and that a session is the only condition for pause messages; both statements become untrue, so I reword them. Choosing a key or button that opens the live mode is left to the input code and is not part of this work.

@@ -1,10 +1,10 @@
 /*
  * Shows a page-based companion panel whose content lives in a displayer component, and turns it on
- * and off together with a blurred background and a session pause. Initialize must run before the
- * panel is opened. It stores the session, prepares the displayer, hides the panel and hooks the
- * close button. OpenPanel and ClosePanel flip IsOpen, raise pause messages only when a session
- * exists, and ClosePanel raises Closed last. Page filtering, unlocking and new-page markers are
- * passed straight to the displayer.
+ * and off together with a blurred background and a session pause, or live, with neither. Initialize
+ * must run before the panel is opened. It stores the session, prepares the displayer, hides the
+ * panel and hooks the close button. OpenPanel, OpenPanelLive and ClosePanel flip IsOpen. Pause
+ * messages are raised only when a session exists and the panel is not live, and ClosePanel raises
+ * Closed last. Page filtering, unlocking and new-page markers are passed straight to the displayer.
  */
 using GalroLio.GoodCompanion;
 using System;
@@ -23,6 +23,10 @@
         private GUIButtonSimple _closeButton;
 
         public bool IsOpen { get; private set; }
+
+        // True while the panel is open over a running session with a sharp background. ClosePanel
+        // resets it before Closed is raised.
+        public bool IsLive { get; private set; }
 
         public event Action Closed;
         public event Action<int> NewPagesAdded;
@@ -49,28 +53,50 @@
             _displayer.Clear();
             gameObject.SetActive(false);
             // The session can be null, as the test initializer passes null, and then no pause
-            // message is sent.
-            if (_session != null)
+            // message is sent. A live panel never paused the session, so it must not resume it.
+            if (_session != null && !IsLive)
                 _session.MsgSender.SendPauseMessage(false);
+            IsLive = false;
             Closed?.Invoke();
         }
 
         public void OpenPanel()
         {
+            Open(false);
+        }
+
+        // Opens the panel without pausing the session or blurring the background, so the game can
+        // be followed while reading. A panel that is already open and paused stays paused.
+        public void OpenPanelLive()
+        {
+            Open(true);
+        }
+
+        private void Open(bool live)
+        {
+            // Must be decided before IsOpen is set: a panel that has already paused the session
+            // may not become live, or ClosePanel would never resume the session.
+            IsLive = live && (!IsOpen || IsLive);
             IsOpen = true;
-            // The blur is applied 0.1 seconds later through the ExecutionDelayer, while the panel
-            // is activated at once.
-            GenericSingletonBehaviour<ExecutionDelayer>.Instance.ExecuteInSeconds(0.1f, () =>
+
+            if (!IsLive)
             {
-                BlurredBackground.BlurBackground(false);
-            });
+                // The blur is applied 0.1 seconds later through the ExecutionDelayer, while the
+                // panel is activated at once.
+                GenericSingletonBehaviour<ExecutionDelayer>.Instance.ExecuteInSeconds(0.1f, () =>
+                {
+                    // The panel may have been closed and reopened live during the delay.
+                    if (!IsLive)
+                        BlurredBackground.BlurBackground(false);
+                });
+            }
             gameObject.SetActive(true);
 
             // Moving the panel to the last sibling makes Unity's UI draw it on top of its
             // siblings.
             transform.SetAsLastSibling();
 
-            if (_session != null)
+            if (_session != null && !IsLive)
                 _session.MsgSender.SendPauseMessage(true);
 
             // ClosePanel clears the displayer, so reopening sets the current page again by its id,
